Configuration window: allow sections stored as Hidden to take up no space.

A section whose stored setting is Hidden disappears from the configuration window but still keeps its place in the layout, so a setup that hides several sections shows blank areas. The only remedy today is to change the stored values themselves. I would like whoever opens the window to be able to ask for a compact layout where those sections are collapsed instead, including after the window object has been created, and to switch back again. Unless it is asked for, the window must look exactly as it does now.

Each section gets its visibility from a stored integer. SetSectionVisibility looks the integer up by key, casts it to Visibility and hands it straight to InstanceHolder407.ApplyVisibility. The comment beside the cast gives the meaning of the numbers: 0 is Visible, 1 is Hidden, 2 is Collapsed. Nothing sits between the stored number and the element, so whoever opens the window has no say in how a hidden section is treated.

That matters because WPF treats the two invisible states differently. A Hidden element is not drawn but is still measured and arranged, so its space stays reserved, while a Collapsed element takes part in layout with no size at all. A stored 1 therefore leaves a blank area where the section would be. The tab item goes through the same helper, and a Hidden tab item leaves a gap in the tab strip in the same way.

I don't want to solve this by treating every 1 as a 2. Somebody may have stored Hidden on purpose to keep the neighbouring controls from moving, and the cast comment documents the values as meaning what WPF says they mean. Changing the stored numbers has the same drawback and touches saved data as well. So this becomes an option on the window, CollapseHiddenSections, which is false by default.

Timing shapes the rest. The window is opened from the global view with an object initializer that sets Owner and then calls ShowDialog, and a caller would naturally set the new option in that same initializer. Initializer assignments run after the constructor, and InitializeSectionVisibility is probably called from the constructor. An option that is only consulted while the settings are being applied would then be set too late and do nothing. It has to work in both orders: consulted in the helper, and acted on when it changes afterwards.

A dependency property suits this better than a plain property with a backing field. It comes from System.Windows, which is already imported, it has a change callback built in, and it can be bound or set from a style. The class does declare INotifyPropertyChanged, but how the event is raised is a matter for other parts of the class, and a dependency property notifies its bindings without that. The callback is also called only when the effective value really changes, so setting false on a fresh window does nothing.

When the option changes later, I could simply run InitializeSectionVisibility again, but that method does more than sections. It also sets a check box, a numeric control and the Hersteller setting, so a rerun could overwrite something the user has just entered. Instead the helper remembers in hiddenSections each element whose stored value is Hidden, and the callback walks only that list. Sections stored as Visible or Collapsed never enter it, which is what makes switching back safe: a section that was Collapsed in the settings must not turn into Hidden when the option goes off. The list is emptied at the start of the method so that a second run doesn't collect duplicates.

There is one more guard in SwitchHiddenSections. Other code may have shown one of these sections after the settings were applied, and switching the layout must not hide it again. So an element is changed only if it is still in the state the option would have left it in: Hidden when switching on, Collapsed when switching off. This relies on ApplyVisibility ending up in the element's Visibility property, which its name and arguments suggest but which still has to be checked. A section that other code collapses by hand while the option is off becomes Hidden only after the option is turned on and then off again, and I accept that, since it remains invisible throughout.

Take HeaderGrid, key 117828, with a stored value of 1. At present ApplyVisibility receives Hidden and the grid keeps its space. With the option off, it still receives Hidden. With the option set before the settings are applied, it receives Collapsed, and with the option set afterwards it receives Hidden first and then Collapsed from the callback. With a stored value of 2 the helper passes Collapsed in every case and the element is never recorded, so turning the option on and off leaves it Collapsed.

A stored value outside the documented range, say 5, is not equal to Hidden, so it is passed on unchanged just as it is now. I am leaving that alone, because deciding what a bad setting should mean is a separate question from layout. The comment on the cast stays true for that reason. The comment on the helper does need to change, since it claims that a call does only the lookup and the cast, and the summary at the top of the file should mention the option.

Tests should fix the default first: with the option untouched, a stored 0, 1 and 2 arrive as Visible, Hidden and Collapsed. Then a stored 1 should end as Collapsed whether the option is set before or after the settings are applied, and return to Hidden when it is cleared. A stored 2 should survive a full on and off cycle, and a section stored as 1 but made Visible in between should stay Visible. Finally, toggling the option should leave an altered check box and numeric value as the user left them.

@@ -3,8 +3,10 @@
  * IntConstants by a numeric key. Most values are cast to Visibility and passed with their element
  * to InstanceHolder407.ApplyVisibility through a local helper. Three keys are used differently:
  * one sets a check box, one sets a numeric control, and the last is cast to HerstellerSettingType
- * and applied to the whole window.
+ * and applied to the whole window. With CollapseHiddenSections set, elements stored as Hidden are
+ * collapsed instead, so that they leave no blank space in the layout.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Singletons;
@@ -13,15 +15,45 @@
 {
     public partial class ConfigurationWindow : Window, INotifyPropertyChanged
     {
+        public static readonly DependencyProperty CollapseHiddenSectionsProperty =
+            DependencyProperty.Register(
+                nameof(CollapseHiddenSections),
+                typeof(bool),
+                typeof(ConfigurationWindow),
+                new PropertyMetadata(false, OnCollapseHiddenSectionsChanged));
+
+        // Elements whose stored value is Hidden, whether or not they are currently collapsed.
+        private readonly List<UIElement> hiddenSections = new List<UIElement>();
+
+        // When true, sections stored as Hidden are collapsed and give up their space. It can be
+        // set before or after the stored settings are applied.
+        public bool CollapseHiddenSections
+        {
+            get { return (bool)GetValue(CollapseHiddenSectionsProperty); }
+            set { SetValue(CollapseHiddenSectionsProperty, value); }
+        }
+
         private void InitializeSectionVisibility()
         {
-            // Pairs an element with its key so that each call below does only the lookup and the
-            // cast; it accepts any UIElement, not just grids.
+            hiddenSections.Clear();
+
+            // Pairs an element with its key so that the lookup, the cast and the handling of
+            // Hidden stay in one place; it accepts any UIElement, not just grids.
             void SetSectionVisibility(UIElement element, int key)
             {
                 // An int-to-enum cast does not check range, so each stored value must be a WPF
                 // Visibility value (0 Visible, 1 Hidden, 2 Collapsed) to mean anything.
-                InstanceHolder407.ApplyVisibility(element, (Visibility)IntConstants.Get(key));
+                Visibility sectionVisibility = (Visibility)IntConstants.Get(key);
+                if (sectionVisibility == Visibility.Hidden)
+                {
+                    hiddenSections.Add(element);
+                    if (CollapseHiddenSections)
+                    {
+                        sectionVisibility = Visibility.Collapsed;
+                    }
+                }
+
+                InstanceHolder407.ApplyVisibility(element, sectionVisibility);
             }
 
             // Keys rise by 4 per call in the order written, from 117828 up to 118028 at the end of
@@ -78,7 +110,8 @@
             SetSectionVisibility(DeviceSixtiethGrid, 117996);
             SetSectionVisibility(DeviceNinetyFourthGrid, 118000);
             SetSectionVisibility(DeviceNinetyFifthGrid, 118004);
-            // A tab item goes through the same visibility path as the grids and panels.
+            // A tab item goes through the same visibility path as the grids and panels, so
+            // CollapseHiddenSections also closes the gap that a Hidden one leaves in the tab strip.
             SetSectionVisibility(EleventhTabItem, 118008);
             SetSectionVisibility(DeviceNinetySixthGrid, 118012);
             SetSectionVisibility(DeviceNinetySeventhGrid, 118016);
@@ -89,5 +122,26 @@
             // a single element.
             SingletonHolder0949.ApplyHerstellerSetting(this, (HerstellerSettingType)IntConstants.Get(118028));
         }
+
+        private static void OnCollapseHiddenSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConfigurationWindow)d).SwitchHiddenSections((bool)e.NewValue);
+        }
+
+        // Touches only the recorded sections, so the check box, the numeric control and sections
+        // stored as Collapsed keep their state. A section that has been shown since is skipped.
+        private void SwitchHiddenSections(bool collapse)
+        {
+            Visibility previous = collapse ? Visibility.Hidden : Visibility.Collapsed;
+            Visibility target = collapse ? Visibility.Collapsed : Visibility.Hidden;
+
+            foreach (UIElement section in hiddenSections)
+            {
+                if (section.Visibility == previous)
+                {
+                    InstanceHolder407.ApplyVisibility(section, target);
+                }
+            }
+        }
     }
 }
